A servo motor update over the serial link fails completely as soon as one block of the data buffer gets a bad reply. Each block is sent once, and the first failed reply aborts the download with a flash write failure. That can happen when a single reply is lost or corrupted on a noisy line. A failed block should be sent again a few times before the update gives up. The caller should be able to set the number of retries through `ChunkRetryCount`, where zero keeps today's single attempt. The caller should also be able to see how many retries the last download needed.

Right now `DownloadData` writes the marker value 0x1234 to register 0x2D00. It then hands the whole `DatFile.Buf`, converted to words, to `WriteWords` starting at 0xE000, and finally writes 0x4321 to the same register. `WriteWords` splits the words into blocks of `WordsWriter.CalcFitLength()` words. The last block takes whatever remains. Each block is sent through `Write`, which builds one request, reads exactly the reply size derived from that request, and returns the status that `WordsWriter.Response_Buffer` gives.

The weak point is inside the loop of `WriteWords`. After each block it reports one progress step, and if the status is not `Success` it returns that status at once. `DownloadData` turns any such failure into `WriteFlashFail`. A firmware image spans many blocks, so one garbled or short reply anywhere in the image ends the whole update. The operator has to start again from the handshake. On a serial line that is the most likely failure, and it is also the one a plain resend would most likely cure.

I want each data block to get a bounded number of extra attempts. The simplest shape is a small private helper, `WriteChunk`. It calls `Write` once and, while the status is not `Success`, repeats the identical request up to `_chunkRetryCount` more times. It then returns the status of the last attempt. Both branches of the loop in `WriteWords` call this helper instead of `Write`. Those branches are the full-size block and the remainder block, and the helper keeps them identical. The address arithmetic, the array copies and the UInt16 wrap stay exactly as they are.

I keep retries out of `Write` itself on purpose. `Write` also sends the two marker writes to 0x2D00. Those writes tell the device to enter and leave its download state, so I don't want to resend them blindly. If the device accepted the first 0x4321 and only the reply was lost, a second 0x4321 could arrive while it is already finishing, and I have no way to know how it reacts. A data block is different. Writing the same words to the same address again should leave the target in the same state, which is probably why a resend is safe there. For the same reason I leave `Read` and `ShakeHands` alone. A failed handshake already happens before anything is written, and it is cheap to repeat from the caller.

The count has to be configurable. `MainProgress` constructs the class with `new ServoMotorUpdate.ServoMotorUpdateProgress()` and drives it through `IUpdateProgress`. I therefore can't add a constructor argument without touching that caller, and the interface should not grow for one device type. A public `ChunkRetryCount` property with a default fits: code that knows it holds a servo updater can cast and change it, and everything else gets the default. The setter clamps negative values to zero. Zero then means exactly today's behaviour, one attempt per block. The field is an instance field, not a static one like the callbacks, so two updaters do not share a setting by accident.

For the default I choose two retries, so a block gets three attempts in total. This is the one behaviour change a caller notices without opting in. A block that used to fail the update on its first bad reply is now tried again. On a line that is truly dead, the failure now comes after three timeouts instead of one. I accept that slower failure for the better odds on a line that is merely noisy.

I also want the retries to be visible, otherwise a marginal cable would stay hidden behind successful updates. A read-only `LastDownloadRetries` property counts every repeated block write. `DownloadData` resets it to zero right after its first progress message, and `WriteChunk` increments it once for each resend. The count covers both successful and failed downloads, so after a `WriteFlashFail` the caller can still tell whether retries were spent. I don't add a log line per retry. The existing messages come from `UpdateNotify`, and a bare literal would break that pattern.

Progress reporting stays as it is: one `m_reportPgValue` step per block. The step is now counted once per block, however many attempts it took, so the bar still advances the same number of times as before. The maximum passed to `m_setPgValueMax` is unchanged. The comment about progress being reported after a failed write needs rewording. The step now comes after the last attempt, not after the first failure, and the comment should say so.

Take an example with 10 words and a fit length of 4, which gives blocks at offsets 0, 4 and 8 of 4, 4 and 2 words. Suppose the block at offset 4 gets one corrupted reply and then a good one. Today `Write` returns the bad status for address 0xE004, `WriteWords` reports one step and returns, the block at offset 8 is never sent, and `DownloadData` returns `WriteFlashFail` without sending 0x4321. With the new lines and the default of two, `WriteChunk` resends the 4 words to 0xE004 and gets `Success`. The loop goes on to 0xE008, the end marker is written, and `DownloadData` returns `Success` with `LastDownloadRetries` at 1.

Now suppose the block at 0xE008 fails every time. With the default, the 2-word request goes out three times, `LastDownloadRetries` ends at 2, and the status of the third attempt propagates up. `DownloadData` still reports `WriteFlashFail` and does not send the end marker. With `ChunkRetryCount` set to 0, the same block is sent once, the counter stays 0, and the outcome matches the present code exactly.

There is one risk I can't settle from this class alone. If a reply times out halfway, the rest of its bytes may still arrive later. The next `_protocol.Read` could then pick them up as the start of the retry's reply. Whether that happens depends on how `CommProtocol_DoNetSerialPort.Read` handles timeouts and its input buffer, and that still has to be checked. In the bad case the retry simply fails to parse and the block fails as before, so retrying is never worse than today's single attempt. The only cost is the extra time.

A test with a fake protocol should pin down several things. A block that fails once and then succeeds leads to an overall `Success` with a retry count of 1. A block that always fails is sent exactly `ChunkRetryCount + 1` times and leads to `WriteFlashFail` without the end marker. Negative settings read back as zero. The marker writes are never repeated. The number of progress steps equals the number of blocks whether or not retries happen. The request bytes of each resend should equal the first attempt's bytes exactly.

Finally, the header comment of the class describes the call order and the one-request-one-reply pattern. It gets one more sentence saying that failed data blocks are resent up to `ChunkRetryCount` more times. A field comment explains what zero means and that the markers are excluded. The comment on the remainder block's write keeps its note about UInt16 wrapping, since the address passed to the helper is computed the same way as before.

@@ -2,7 +2,9 @@
  * Sends update data to a servo motor over a serial port by reading and writing blocks of 16-bit
  * words. The call order is SetProtocol, LoadDataFile, ShakeHands and then DownloadData, because
  * DownloadData reads the static buffer that LoadDataFile fills. Each Read or Write sends one
- * request, sizes the expected reply from that request, and then parses the reply.
+ * request, sizes the expected reply from that request, and then parses the reply. A block of
+ * the data buffer whose write fails is sent again, up to ChunkRetryCount more times, before
+ * DownloadData gives up.
  */
 using System;
 using MelteTor.Communication;
@@ -25,10 +27,33 @@
         private static Action<int> m_setPgValueMax;
         private static Action<int> m_reportPgValue;
 
+        /// <summary>
+        /// How many more times a failed block of the data buffer is written before DownloadData
+        /// gives up. The marker writes around the buffer are not retried. Zero keeps a single
+        /// attempt per block.
+        /// </summary>
+        private int _chunkRetryCount = 2;
+
+        /// <summary>
+        /// Repeated block writes needed by the last DownloadData call, whether it succeeded or not.
+        /// </summary>
+        private int _lastDownloadRetries;
+
         #region Public
         public E_ProgressType progressType
         {
             get { return E_ProgressType.ServoMotor; }
+        }
+
+        public int ChunkRetryCount
+        {
+            get { return _chunkRetryCount; }
+            set { _chunkRetryCount = value < 0 ? 0 : value; }
+        }
+
+        public int LastDownloadRetries
+        {
+            get { return _lastDownloadRetries; }
         }
 
         public void InitLogFuc(Action<string> showLog, Action<int> setPgValueMax, Action<int> reportPgValue)
@@ -86,6 +111,7 @@
         public UpdateErr DownloadData()
         {
             PrintNormalStr(UpdateNotify.ReadyToDownloadData);
+            _lastDownloadRetries = 0;
             short[] values = new short[1];
 
             // The buffer is written between two marker writes to the same register; a failure at
@@ -146,17 +172,18 @@
                     Array.Copy(result, allOffset, temp, 0, temp.Length);
 
                     // Offsets count words, and the sum is cast to UInt16, so it wraps past 0xFFFF.
-                    err = Write((UInt16)(address + allOffset), temp);
+                    err = WriteChunk((UInt16)(address + allOffset), temp);
                 }
                 else
                 {
                     short[] temp = new short[fitLen];
                     int allOffset = i * fitLen;
                     Array.Copy(result, allOffset, temp, 0, fitLen);
-                    err = Write((UInt16)(address + allOffset), temp);
-                }
-                // Progress is reported even after a failed write; the error is then returned and
-                // the remaining chunks are not sent.
+                    err = WriteChunk((UInt16)(address + allOffset), temp);
+                }
+                // Progress is reported once per block, however many attempts it took, and even
+                // after the last attempt fails; the error is then returned and the remaining
+                // chunks are not sent.
                 if (m_reportPgValue != null)
                     m_reportPgValue.Invoke(1);
                 if (err != UpdateErr.Success)
@@ -166,6 +193,21 @@
             }
 
             return UpdateErr.Success;
+        }
+
+        private UpdateErr WriteChunk(UInt16 address, short[] words)
+        {
+            // The first attempt plus up to _chunkRetryCount repeats of the same request; when
+            // none succeeds, the status of the last attempt is returned.
+            UpdateErr err = Write(address, words);
+            int retries = 0;
+            while (err != UpdateErr.Success && retries < _chunkRetryCount)
+            {
+                retries++;
+                _lastDownloadRetries++;
+                err = Write(address, words);
+            }
+            return err;
         }
 
         private UpdateErr Write(UInt16 address, short[] result)
